A discount on an order never lowers its VAT. The VAT figure is always worked out on the full item and delivery amounts, and the discount is only taken off afterwards. On an exclusive-VAT order this means the customer pays VAT on money they were never charged. On an inclusive order, the VAT shown on the receipt is too high for the amount actually taken. A discount should reduce the amount VAT is calculated on. It should come off the items first and then the delivery charge. Totals on orders without a discount must not change.

Today `TaxAmount` builds its base from `Subtotal` plus `DeliveryCharge` when `VatOnDelivery` is set. It never looks at `DiscountAmount`. `Total` subtracts `DiscountAmount` only at the very end, after `TaxAmount` has already been added for exclusive orders. The comment on `DiscountAmount` says this outright: the discount is subtracted after VAT is worked out, so it never lowers `TaxAmount`. For a point of sale that is the wrong way round. A discount given at the till reduces the consideration, and VAT is due on what is actually charged.

Two cases show the effect at a 0.20 rate. First, an exclusive order with a `Subtotal` of 100.00, no delivery and a 10.00 discount. Today `TaxAmount` is 100 × 0.20 = 20.00 and `Total` is 100 + 20 − 10 = 110.00. The customer is charged VAT on 100 while paying for 90. Second, an inclusive order with a `Subtotal` of 120.00 and a 12.00 discount. Today `TaxAmount` is 120 × 0.20 / 1.20 = 20.00, but only 108.00 is taken. The VAT inside 108.00 is 18.00, so the receipt overstates it.

The fix is to make the discount part of the taxable base. The real question is how to split a discount between items and delivery, because delivery is sometimes taxable and sometimes not. One option is a proportional split by value. That is defensible, but it produces fractional shares that nobody can check by eye on a receipt. I prefer a simple, predictable rule. The discount comes off the items first, up to the whole `Subtotal`, and only what is left comes off the delivery charge, capped at the charge. When `VatOnDelivery` is false, the delivery charge carries no VAT anyway, so putting the discount on the items first gives the discount its full VAT effect.

I will give that split names on the model so that the receipt and any other view can show or check it. `ItemsDiscount` is the discount clamped to zero and then capped at `Subtotal`, which is itself treated as at least zero. `DeliveryDiscount` is whatever remains, capped at the delivery charge. `TaxableAmount` is the discounted items plus, when `VatOnDelivery` is set, the discounted delivery charge. `TaxAmount` then uses `TaxableAmount` on both branches. The exclusive branch multiplies it by `TaxRate`. The inclusive branch extracts VAT with the same `TaxRate / (1 + TaxRate)` formula as before, so the worked example in the existing comment (120.00 giving 20.00) still holds for an undiscounted order. The local `taxableAmount` variable goes away because the property replaces it.

`Total` turns from one long conditional expression into a small getter. It starts from `Subtotal + DeliveryCharge - DiscountAmount`, adds `TaxAmount` only when VAT is enabled and exclusive, and floors the result at zero as before. For inclusive orders and for orders with VAT disabled, this is exactly the old value. The only totals that change are exclusive-VAT orders with a positive discount, which is the intended difference. Orders without a discount give the same `TaxAmount` and `Total` as today, because both discount shares are zero and `TaxableAmount` collapses to the old base.

Under the new rule, the first example gives a `TaxableAmount` of 90.00, a `TaxAmount` of 18.00 and a `Total` of 100 + 0 − 10 + 18 = 108.00. The second gives a `TaxableAmount` of 108.00, a `TaxAmount` of 108 × 0.20 / 1.20 = 18.00, and an unchanged `Total` of 108.00. A third case covers untaxed delivery: an inclusive order with a `Subtotal` of 20.00, delivery of 3.00, `VatOnDelivery` off and a 22.00 discount. `ItemsDiscount` is 20.00 and `DeliveryDiscount` is min(2, 3) = 2.00. `TaxableAmount` is 0, so VAT is 0, and `Total` is 23 − 22 = 1.00.

Several edge cases need care. A discount larger than everything makes both shares hit their caps, so `TaxableAmount` becomes zero and `Total` is floored to zero, just as it was. A negative `DiscountAmount` is clamped to zero in the split, so it has no effect on VAT. `Total` still subtracts the raw value, so a negative discount still raises the total exactly as it does now. I deliberately leave that behaviour alone because the task is not about it. A negative `Subtotal` or `DeliveryCharge`, perhaps from refund lines, is treated as zero when capping, so neither share can go negative. `DeliveryDiscount` is never negative because the clamped discount is always at least `ItemsDiscount`.

No caller has to change. `Change` still reads `AmountPaid - Total`, and the online sync still sends it. The edit-order window builds a temporary `Order` from the items, rate and VAT flags, probably to preview figures. That keeps working and will pick up the new VAT figure whenever it copies the discount across. `DiscountAmount` stays a plain settable property, so loading and saving orders is untouched. The new properties are read-only and computed, so nothing new needs storing.

Some comments become false and must be corrected. The `TaxAmount` summary must say that VAT is worked out on the discounted taxable amount. The inline comments in the getter must mention the discount. The `Total` summary must describe the new order of operations and the floor. The `DiscountAmount` remarks must replace "never lowers TaxAmount" with the items-then-delivery rule and say what a negative value does. The `DeliveryCharge` remark that it is added to `Total` on every path is still true, because the whole charge is added and the discount is subtracted separately.

Tests should cover the following:
- An undiscounted inclusive order and an undiscounted exclusive order give identical `TaxAmount` and `Total` to the current formulas.
- The two worked examples give a `TaxAmount` of 18.00 each, with totals of 108.00.
- A discount spilling onto delivery is split as shown, both with and without `VatOnDelivery`.
- An over-large discount gives zero VAT and a zero total.
- A negative discount leaves VAT unchanged while raising `Total`.
- Turning VAT off still returns a `TaxAmount` of zero whatever the discount.

@@ -28,9 +28,27 @@
     public bool VatOnDelivery { get; set; } = true;
 
     /// <summary>
+    /// Share of DiscountAmount taken off the items. The discount comes off the items first, up to
+    /// the whole Subtotal; anything left over comes off the delivery charge.
+    /// </summary>
+    public decimal ItemsDiscount => Math.Min(Math.Max(0m, DiscountAmount), Math.Max(0m, Subtotal));
+
+    /// <summary>Share of DiscountAmount taken off the delivery charge, never more than the charge.</summary>
+    public decimal DeliveryDiscount =>
+        Math.Min(Math.Max(0m, DiscountAmount) - ItemsDiscount, Math.Max(0m, DeliveryCharge));
+
+    /// <summary>
+    /// Amount VAT is charged on (exclusive) or extracted from (inclusive), after the discount.
+    /// The discounted delivery charge counts only when VatOnDelivery is set.
+    /// </summary>
+    public decimal TaxableAmount =>
+        (Subtotal - ItemsDiscount) + (VatOnDelivery ? DeliveryCharge - DeliveryDiscount : 0m);
+
+    /// <summary>
     /// VAT portion of the order. When VatEnabled is true, extracted from (or added to) the total
-    /// based on whether the order is VAT-inclusive. The delivery charge is part of the taxable
-    /// amount when VatOnDelivery is set. When VatEnabled is false, returns 0.
+    /// based on whether the order is VAT-inclusive. VAT is worked out on TaxableAmount, so a
+    /// discount lowers it; the delivery charge is part of the taxable amount when VatOnDelivery
+    /// is set. When VatEnabled is false, returns 0.
     /// Inclusive VAT is already inside Subtotal, so Total must not add TaxAmount again for
     /// inclusive orders.
     /// </summary>
@@ -39,30 +57,35 @@
         get
         {
             if (!VatEnabled) return 0m;
-            // Exclusive VAT is added on the items, and on the delivery charge when VatOnDelivery
-            // is set.
+            // Exclusive VAT is added on the discounted items, and on the discounted delivery
+            // charge when VatOnDelivery is set.
             if (!VatInclusive)
-                return (Subtotal + (VatOnDelivery ? DeliveryCharge : 0m)) * TaxRate;
-            // Inclusive: VAT is extracted from the inclusive price
-            decimal taxableAmount = Subtotal + (VatOnDelivery ? DeliveryCharge : 0m);
+                return TaxableAmount * TaxRate;
+            // Inclusive: VAT is extracted from the discounted inclusive price.
             // Extracts VAT from a gross figure: 120.00 at 0.20 gives 120 × 0.20 / 1.20 = 20.00. No
             // rounding happens here, so callers round for display.
-            return taxableAmount * TaxRate / (1m + TaxRate);
+            return TaxableAmount * TaxRate / (1m + TaxRate);
         }
     }
 
-    /// <summary>Total = Subtotal + any added tax + delivery charge
-    /// minus any applied discount.</summary>
-    public decimal Total => Math.Max(0m,
-        (VatInclusive || !VatEnabled
-            ? Subtotal + DeliveryCharge
-            : Subtotal + TaxAmount + DeliveryCharge) - DiscountAmount);
+    /// <summary>Total = Subtotal + delivery charge - discount, plus the VAT on the discounted
+    /// amount for exclusive orders. Floored at zero.</summary>
+    public decimal Total
+    {
+        get
+        {
+            decimal total = Subtotal + DeliveryCharge - DiscountAmount;
+            if (VatEnabled && !VatInclusive) total += TaxAmount;
+            return Math.Max(0m, total);
+        }
+    }
 
     public DateTime CreatedAt { get; set; } = DateTime.Now;
     public DateTime? CompletedAt { get; set; }
     /// <summary>
-    /// Subtracted after VAT is worked out, so a discount never lowers TaxAmount. Total is floored
-    /// at zero.
+    /// Comes off the items first and then the delivery charge, before VAT is worked out, so a
+    /// discount lowers TaxAmount as well as Total. A negative value is ignored for VAT but still
+    /// raises Total. Total is floored at zero.
     /// </summary>
     public decimal DiscountAmount { get; set; } = 0m;
 
